When a progress bar closes, its background briefly gets darker before it fades. The background is drawn at 0.7 opacity while the bar is up, but the fade-out starts it at 1, so the panel jumps to fully solid and only drops below its normal look about a third of the way through. Every close shows this flicker, and on short operations it is the most noticeable part of the bar. The background should fade smoothly from the opacity it already has, in step with the bar and the caption. The fade length and the bar's look while progress is shown should stay as they are.

The background is created with an opacity of 0.7, so the world shows through it while the bar is up. The fade task does not take that into account. On each step it assigns the same expression, 1 - t / 0.2f, to background, frontBar and simpleText. That suits a widget that starts fully opaque, which the green bar and the caption presumably are, but not the background. The cause is that the fade writes an absolute opacity where it should write a share of the opacity the widget normally has.

The numbers make it plain. At t = 0 the present loop sets the background to 1, then yields, so at least one frame is drawn with a solid panel where the previous frame had 0.7. At t = 0.05 it is 0.75, still darker than normal. Only at t = 0.06 does it come back to 0.7, and from there it falls to 0.5 at t = 0.1. Nearly a third of a 0.2 second fade is therefore spent undoing a jump that should not happen. At sixty frames a second that is about four frames, enough to read as a flash.

With the background scaled by its own resting opacity, the same moments give 0.7 at t = 0, 0.525 at t = 0.05 and 0.35 at t = 0.1. The first fade frame matches what was on screen before, and the value only goes down from there. The bar and caption keep exactly the values they get now: 1, 0.75 and 0.5 at those times. All three widgets lose the same proportion of their visibility at every step, which is what makes the group look like one object fading.

I considered capping the background at 0.7 with a minimum, leaving the rest of the expression alone. That removes the jump, but the panel would then sit still until t = 0.06 while the bar and caption are already fading, and afterwards it would be as opaque as they are. The flash would be gone but the fade would be uneven. Multiplying is just as short and has no such kink.

Reading background.Opacity at the top of the task and scaling from that would also work. I prefer a named backgroundOpacity field, because the resting value is a design choice of this class, like the background colour, and both the creation code and the fade need it. With the number in one place, someone who makes the panel lighter later cannot bring the flash back by forgetting the fade.

The three assignments move into a small SetVisibility method, where 1 means the look during progress and 0 means invisible. That keeps the relation between the widgets in one spot and leaves the loop to deal with time only. The fade length appears four times in the loop as a bare 0.2f, and the new expression would still need it both as the bound and as the divisor, so I give it a name, fadeDuration, with the same value. The comment inside the loop says each widget is at 0.5 when t = 0.1, which stops being true for the background, so it has to be rewritten.

The edges stay simple. The loop still runs while t is below the duration, so the visibility passed in is always above 0 and at most 1, and a single very long frame just ends the loop and goes on to unlinking the widgets. The input lock is still released before the first fade step. Callers wrap the bar in a using block and set Progress, and nothing they touch changes; the only thing they would notice is the calmer close.

A test should step the task by hand and check that the background is at 0.7 after the first step, that it never rises between steps, and that at half the duration it is at 0.35 while the bar and caption are at 0.5. Those values want a small tolerance, since t is accumulated from frame deltas. It is also worth checking that all three widgets are gone once the duration has passed.

@@ -27,6 +27,16 @@
         
         private readonly Color4 backgroundColor = new Color4(0xFF5F3F17);
         private readonly Color4 frontBarColor = Color4.Green;
+
+        /// <summary>
+        /// Opacity of the background while progress is shown. The fade starts from this value too,
+        /// so the background never gets darker than it was before Dispose.
+        /// </summary>
+        private readonly float backgroundOpacity = 0.7f;
+        /// <summary>
+        /// Length of the fade, in seconds of task time.
+        /// </summary>
+        private readonly float fadeDuration = 0.2f;
 
         private Node ProgressBarHolder => The.World;
         private Widget background;
@@ -90,7 +100,7 @@
             // edge 10 below the centre. On a 1024-wide world it is 964 wide, starting at x 30.
             background.Size = new Vector2(The.World.Size.X - backgroundXOffset * 2f, textHeight + frontBarHeight);
             background.Color = backgroundColor;
-            background.Opacity = 0.7f;
+            background.Opacity = backgroundOpacity;
             background.Pivot = new Vector2(0, 1);
             background.Position = new Vector2(backgroundXOffset, The.World.Size.Y / 2f + frontBarHeight);
             return background;
@@ -105,6 +115,19 @@
             frontWidget.Color = frontBarColor;
             frontWidget.Position = new Vector2(frontBarXOffset, The.World.Size.Y / 2);
             return frontWidget;
+        }
+
+        /// <summary>
+        /// Dims all three widgets by the same proportion. 1 is the look they have while progress
+        /// is shown, 0 is invisible.
+        /// </summary>
+        private void SetVisibility(float visibility)
+        {
+            // The background is see-through even at full visibility, so it is scaled from its own
+            // opacity rather than from 1.
+            background.Opacity = backgroundOpacity * visibility;
+            frontBar.Opacity = visibility;
+            simpleText.Opacity = visibility;
         }
 
         private float progress;
@@ -135,13 +158,11 @@
         {
             // Input is released at the start of the fade, not after the widgets are gone.
             lockingFrame.Dispose();
-            for (float t = 0; t < 0.2f; t += Task.Current.Delta)
+            for (float t = 0; t < fadeDuration; t += Task.Current.Delta)
             {
-                // Opacity falls linearly over 0.2 seconds of task time, so at t = 0.1 each widget
-                // is at 0.5.
-                background.Opacity = 1 - t / 0.2f;
-                frontBar.Opacity = 1 - t / 0.2f;
-                simpleText.Opacity = 1 - t / 0.2f;
+                // Visibility falls linearly over the fade, so halfway through the bar and the
+                // caption are at 0.5 and the background is at half of its own opacity, 0.35.
+                SetVisibility(1 - t / fadeDuration);
                 yield return null;
             }
 
